Rebuilding a reinforcement group with a product type the routine does not serve destroys the group. The slab rebuild given a wall type, or the wall rebuild given a slab type, first empties the node. It then blanks the panel name and carries on filling in types as if nothing were wrong. The user's existing reinforcement settings are lost and the group no longer points at a panel.

A rebuild asked for an unsuitable product type should leave the group exactly as it was and make the mistake noticeable in debugging. Results for suitable types must stay the same.

Both rebuild routines, addConfigReinforcementSlab and addConfigReinforcement, do things in an unfortunate order. Once the node is known to be non-null, the very first statement is removeChildren, and only afterwards does a switch look at productType to decide which panel the group belongs to. By the time the default branch finds out that the type is not one of its own, the old content is already gone.

The default branch does not stop anything either. It sets panelName to String.Empty, breaks, and the routine goes on to look up or append the types node. The comment in the slab routine admits as much: any other type gets an empty panel name, although the area types are still requested for it. So a wrong type is not refused; it yields a half-valid group with no panel, in place of one that was fine.

Take a girder slab group whose panelName is _PanelGDSReinforcementTypes and which holds some types. Calling addConfigReinforcementSlab on it with ProductType.SW today removes those children, sets the panel name to an empty string and proceeds to build a types node for a sandwich wall inside a slab group. With the new order the switch reaches its default branch first, the assertion fires, and the routine returns with the children and the panel name as they were. The same call with ProductType.GS picks _PanelGDSReinforcementTypes, clears the node, assigns that name and continues, which is the end state it has now. On the wall side, ProductType.SS passed to addConfigReinforcement goes from an emptied, nameless group to an untouched one, while ProductType.DW still ends up with _PanelDBWReinforcementTypes.

The cure is to let the switch decide before anything is touched. It fills a local panelName, and the default branch asserts and returns. Only then come removeChildren and the assignment to the node. Because every branch either assigns the local or leaves the method, the compiler itself guarantees that no path reaches the clearing step without a panel name, so a case added later without one does not build.

I considered keeping the present order and only returning from the default branch. That would stop the mismatched types from being written, but the group would still be emptied, which is the worse half of the problem. Throwing an exception is the other option. Both routines are public and return void, and today a wrong type does not raise anything in the switch, so an exception could break a caller that currently survives. ItDebug.assert is, as far as I know, already how this class reports an unsupported product type, so I use it with a message that says which kind of reinforcement was asked for.

A caller can notice two things. A mismatched type now leaves the node alone instead of resetting it, and it trips an assertion at this point. A type that belongs to the other family, such as a wall type in the slab routine, probably passes without any assertion today, so that signal is new in debug sessions. Signatures and the null handling of the node stay as they are. The default configuration and the upgrader reach these routines through helpers such as addReinfData_GDS, which probably pass the matching type each time, so they should see no difference. Any other direct caller of the two public methods still has to be checked for relying on the emptying.

The comments need to follow. The summaries of both routines promise an unconditional rebuild, the notes beside the switches describe the empty panel name, and the header of the file says that each routine clears the node. All of these would be false for a refused type, so I reword them together with the code.

A test should pin down both sides. For each of the two slab types and three wall types, a prefilled group ends with the right panel name and none of its former children. For a mismatched type in each routine, a prefilled group keeps its children and its panel name. The test has to tolerate or intercept the assertion, depending on how ItDebug behaves in the build under test.

@@ -6,8 +6,9 @@
  * written in meters, passed through MeterToFeet and then stored as strings by toStringCfg, while
  * IsImperial switches some literals and family types to alternative values. The reinforcement
  * builders share two routines, addConfigReinforcement for walls and addConfigReinforcementSlab for
- * slabs. Each clears the node, sets a panel name chosen by ProductType and reaches the per-product
- * type writers through addAreaReinforcementTypes, using LocalDocument.
+ * slabs. For the product types it serves, each clears the node, sets a panel name chosen by
+ * ProductType and reaches the per-product type writers through addAreaReinforcementTypes, using
+ * LocalDocument. Any other product type leaves the node as it was.
  */
 using System;
 
@@ -589,36 +590,38 @@
         /// <summary>
         /// Rebuilds a slab reinforcement group. It clears the group, names its panel by product
         /// type, finds or appends the types node, and writes the area types under a single
-        /// slab-area child.
+        /// slab-area child. A product type that is not a slab leaves the group unchanged.
         /// </summary>
         public void addConfigReinforcementSlab(ItCfgNode nodeReinforcement, ProductType productType)
         {
             if( nodeReinforcement != null )
             {
-                // removeChildren runs before the panel name is set and before any child is added,
-                // so every child written below is added after that call.
-                nodeReinforcement.removeChildren();
-                // Only ProductType.SS and ProductType.GS have slab panels. Any other type gets an
-                // empty panel name, although the area types are still requested for it further
-                // down.
+                // Only ProductType.SS and ProductType.GS have slab panels. The type is checked
+                // before the group is touched, so any other type keeps the existing content.
+                string panelName;
                 switch( productType )
                 {
                     case ProductType.SS:
                         {
-                            nodeReinforcement.panelName = _PanelSDSReinforcementTypes;
+                            panelName = _PanelSDSReinforcementTypes;
                             break;
                         }
                     case ProductType.GS:
                         {
-                            nodeReinforcement.panelName = _PanelGDSReinforcementTypes;
+                            panelName = _PanelGDSReinforcementTypes;
                             break;
                         }
                     default:
                         {
-                            nodeReinforcement.panelName = String.Empty;
-                            break;
+                            ItDebug.assert( false, productType.ToString() + ": unsupported type for slab reinforcement!" );
+                            return;
                         }
                 }
+
+                // removeChildren runs before any child is added, so every child written below is
+                // added after that call.
+                nodeReinforcement.removeChildren();
+                nodeReinforcement.panelName = panelName;
                 // The types node is looked up through the indexer first, and appendChild runs only
                 // when the lookup yields null, so a second node with this key is not created.
                 ItCfgNode nodeReinfType = nodeReinforcement[_NodeReinforcementTypes];
@@ -689,40 +692,44 @@
         /// <summary>
         /// Rebuilds a wall reinforcement group. Under a types node it creates a definition node
         /// holding wall area and edge groups and opening groups for doors, windows and openings,
-        /// and lintels. It then adds default types to the types node.
+        /// and lintels. It then adds default types to the types node. A product type that is not a
+        /// wall leaves the group unchanged.
         /// </summary>
         public void addConfigReinforcement(ItCfgNode nodeReinforcement, ProductType productType)
         {
             if( nodeReinforcement != null )
             {
-                // The group is cleared before its panel name is set and before any child is added,
-                // so the subtree below is written after that clearing.
-                nodeReinforcement.removeChildren();
+                // Only the three wall types have a panel here. The type is checked before the
+                // group is touched, so any other type keeps the existing content.
+                string panelName;
                 switch( productType )
                 {
-                    // Only the three wall types get a panel name here; any other ProductType
-                    // leaves the panel name empty.
                     case ProductType.WS:
                         {
-                            nodeReinforcement.panelName = _PanelSDWReinforcementTypes;
+                            panelName = _PanelSDWReinforcementTypes;
                             break;
                         }
                     case ProductType.SW:
                         {
-                            nodeReinforcement.panelName = _PanelSWWReinforcementTypes;
+                            panelName = _PanelSWWReinforcementTypes;
                             break;
                         }
                     case ProductType.DW:
                         {
-                            nodeReinforcement.panelName = _PanelDBWReinforcementTypes;
+                            panelName = _PanelDBWReinforcementTypes;
                             break;
                         }
                     default:
                         {
-                            nodeReinforcement.panelName = String.Empty;
-                            break;
+                            ItDebug.assert( false, productType.ToString() + ": unsupported type for wall reinforcement!" );
+                            return;
                         }
                 }
+
+                // The group is cleared before any child is added, so the subtree below is written
+                // after that clearing.
+                nodeReinforcement.removeChildren();
+                nodeReinforcement.panelName = panelName;
                 // The types node is found through the indexer, or appended when the indexer yields
                 // null.
                 ItCfgNode nodeReinfType = nodeReinforcement[_NodeReinforcementTypes];
